Throttled downloads start slow from the very first byte. Small files, or the first part of a large one, are held to the same per-second rate as everything after them. Callers should be able to name an amount, in KB, that goes out at full speed before the limit applies. Leaving it out should keep today's behaviour exactly.

`FileContent` wraps the opened file in `SpeedLimitStream`, and pacing starts with the first read. `Wait` compares `_sent / _bytesPerSecond` whole seconds against `_watch.Elapsed`, which has run since the stream was built. `Allowed` cuts each read at the edge of the current second's allowance using `_sent % _bytesPerSecond`. Every byte of the file is therefore metered. A caller who wants a quick start, with the first few hundred KB sent at once and throttling only after that, has no way to ask for it. The `speed` argument is the only knob.

I want to add an optional `burst` argument in KB, defaulting to 0, and pass it to the stream as bytes. The stream then has two phases. While `_sent < _burst`, `Wait` returns zero and `Allowed` caps the read at `_burst - _sent`, so a read never crosses out of the burst. After that, both methods work on `_sent - _burst` instead of `_sent`, so the throttled part is paced exactly as the whole file is today. I could keep counting from stream creation instead of offsetting. That looks simpler, but the time the burst took would then count as throttled seconds already used. A burst that took three seconds over a slow link would let the next three or four seconds' worth go out without a pause. So when a read carries `_sent` from inside the burst to at or past it, the stopwatch is restarted, and throttled second n starts n seconds after the burst ended. `Read` and `ReadAsync` both need that step, so they share a small helper in place of the bare `_sent += read`.

Take speed 80 (81920 bytes a second) and burst 256 (262144 bytes). Today, with 100000 bytes sent, the next read waits until a full second after creation. With the burst, 100000 is below 262144. There is no wait, and a 4096-byte request reads all 4096, because the remaining burst is 162144. At 260000 sent, a 4096 request is cut to 2144, which ends the read exactly on the boundary and restarts the watch. At 262144 + 100000 sent, (262144 + 100000 − 262144) / 81920 is 1, so the read waits until one second after the burst ended. With burst left at 0, `_sent < _burst` is never true and nothing restarts the watch. `Wait` and `Allowed` reduce to today's arithmetic.

A negative burst would make every later offset wrong, so the constructor clamps it to zero. The existing calls `FileContent(path, speed)` and `FileContent(path, 1)` still compile and behave as before, because the new parameter is optional. `speed` must still be positive, since the throttled phase still divides by it. `Position` keeps returning the total `_sent`, so it still counts burst bytes. The comments in `Wait` and `Read` need to say that the arithmetic runs on the bytes after the burst.

A test should pin down four things. A stream built with speed 1 and burst 2 returns the first 2048 bytes with no delay. A 4096-byte request at 1000 bytes sent comes back with 1048. The first 1024 bytes after the burst are also immediate. The read that follows takes about a second. A second test with no burst argument should show the existing timing unchanged.

@@ -22,12 +22,13 @@
         /// <summary>
         /// The file as a download under its own name, sent at no more than speed KB a second.
         /// </summary>
-        public FileResult FileContent(string filePath, int speed = 80)
+        public FileResult FileContent(string filePath, int speed = 80, int burst = 0)
         {
             // speed is given in KB, so 80 becomes 81920 bytes a second. It must be positive,
             // because Wait divides by it. The long literal keeps the multiplication from
-            // overflowing int.
-            return File(new SpeedLimitStream(System.IO.File.OpenRead(filePath), speed * 1024L), "application/octet-stream", Path.GetFileName(filePath));
+            // overflowing int. burst is also in KB: that much of the start of the file is sent
+            // without pausing, and the limit applies only to what follows.
+            return File(new SpeedLimitStream(System.IO.File.OpenRead(filePath), speed * 1024L, burst * 1024L), "application/octet-stream", Path.GetFileName(filePath));
         }
 
         /// <summary>
@@ -38,12 +39,14 @@
             private readonly Stream _inner;
             private readonly long _bytesPerSecond;
             private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly long _burst;
             private long _sent;
 
-            public SpeedLimitStream(Stream inner, long bytesPerSecond)
+            public SpeedLimitStream(Stream inner, long bytesPerSecond, long burst)
             {
                 _inner = inner;
                 _bytesPerSecond = bytesPerSecond;
+                _burst = Math.Max(0, burst);
             }
 
             public override bool CanRead => true;
@@ -57,27 +60,47 @@
             /// </summary>
             private TimeSpan Wait()
             {
-                // _sent / _bytesPerSecond is integer division. At 81920 bytes a second with 100000
-                // bytes sent, the result is 1, so the next read waits until a full second has
-                // elapsed since the stream was created; before 81920 bytes are sent there is no
-                // wait.
-                TimeSpan wait = TimeSpan.FromSeconds(_sent / _bytesPerSecond) - _watch.Elapsed;
+                if (_sent < _burst)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Only bytes after the burst are counted, and _watch runs from the end of the burst.
+                // (_sent - _burst) / _bytesPerSecond is integer division. At 81920 bytes a second
+                // with 100000 bytes past the burst, the result is 1, so the next read waits until a
+                // full second has elapsed since the burst ended; before 81920 such bytes are sent
+                // there is no wait.
+                TimeSpan wait = TimeSpan.FromSeconds((_sent - _burst) / _bytesPerSecond) - _watch.Elapsed;
                 return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
             }
 
             /// <summary>
-            /// What is left of the current second's allowance.
+            /// What is left of the burst, or else of the current second's allowance.
             /// </summary>
-            private int Allowed(int count) => (int)Math.Min(count, _bytesPerSecond - _sent % _bytesPerSecond);
+            private int Allowed(int count) => _sent < _burst
+                ? (int)Math.Min(count, _burst - _sent)
+                : (int)Math.Min(count, _bytesPerSecond - (_sent - _burst) % _bytesPerSecond);
+
+            /// <summary>
+            /// Counts a read, and starts the throttled seconds when it finishes the burst.
+            /// </summary>
+            private void Advance(int read)
+            {
+                bool inBurst = _sent < _burst;
+                _sent += read;
+                if (inBurst && _sent >= _burst)
+                {
+                    _watch.Restart();
+                }
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
                 Thread.Sleep(Wait());
-                // Reads are cut at a second boundary. With 80000 of 81920 bytes sent, a request
-                // for 4096 reads at most 1920, so the next read starts a whole new second and
-                // waits for it.
+                // Reads are cut at the end of the burst and at each second boundary after it. With
+                // 80000 of 81920 bytes past the burst sent, a request for 4096 reads at most 1920,
+                // so the next read starts a whole new second and waits for it.
                 int read = _inner.Read(buffer, offset, Allowed(count));
-                _sent += read;
+                Advance(read);
                 return read;
             }
 
@@ -87,7 +110,7 @@
                 // cancellation can end it.
                 await Task.Delay(Wait(), cancellationToken);
                 int read = await _inner.ReadAsync(buffer.Slice(0, Allowed(buffer.Length)), cancellationToken);
-                _sent += read;
+                Advance(read);
                 return read;
             }
 
